A use-item response is lost entirely when its result code or gained asset type is a number this client has no mapping for, since decoding throws. Such a response should still decode: an unmapped result should read as a general error, and an unmapped asset type as GAT_ETC with its quantity kept.

Both enum switches end in a default branch that calls `reader.ThrowEnumException`. For the result code, the highest case I see is 184, `NR_DoReboot`, so a server that answers with 185 makes the read throw before the code is ever stored. The asset type switch does the same past 11. The exception leaves the whole read, so one unfamiliar number discards everything else in the response, including a gain the player has probably already received on the server.

I want the default branches to pick a mapped member and let decoding go on. For the result that is `NR_Error`: an unknown code must not look like success, and leaving `result` alone would store either its initial value or the code from an earlier occurrence of the field. For the asset type I choose `GAT_ETC`. Skipping the assignment is tempting, but the gain would then carry whatever type was there before, possibly a real currency, and the quantity would be credited to the wrong thing. Casting the raw integer to the enum would hand callers a value no member stands for, and a later write would probably reject it.

With the present lines, a result of 185 throws; with the new ones `result` becomes `NR_Error`. An asset type of 12 throws today and becomes `GAT_ETC` afterwards, while 11 gives `GAT_ETC` both before and after. Zero has no result case either, so it also reads as `NR_Error`. The cost is that the original number is gone: a gain read as 12 and written again goes out as 11. For a response the client consumes, I accept that.

A test should pin down a response with result 185 and a gain of type 12 with quantity 5, expecting `NR_Error`, `GAT_ETC` and 5, plus 184 and 10 still giving `NR_DoReboot` and `GAT_SWEEPTICKET`. Any caller that relies on the exception to notice a version mismatch still has to be checked, as does how the item screen presents `GAT_ETC`.

@@ -277,9 +277,11 @@
 			case 184: result = Mist.Common.NetResult.NR_DoReboot; break;
 			// Any integer without a case, such as 0 or 185, lands here.
 			default:
-				// protobuf-net raises an enum error here instead of storing an unmapped integer in
-				// result.
-				reader.ThrowEnumException(typeof(Mist.Common.NetResult), value);
+				// A newer server may send a code this client has no member for. It is read as the
+				// general error, so the rest of the response still decodes and an unknown code is
+				// never mistaken for success or for an earlier field-1 value. The original integer
+				// is not kept.
+				result = Mist.Common.NetResult.NR_Error;
 				break;
 			}
 			// Applied after each field-1 occurrence, so the last one in the stream determines res.
@@ -408,9 +410,11 @@
 			case 10: gainType = Mist.Common.GameAssetType.GAT_SWEEPTICKET; break;
 			case 11: gainType = Mist.Common.GameAssetType.GAT_ETC; break;
 			default:
-				// Integers outside 1 through 11 make the reader raise an enum error rather than
-				// leave gainType holding an unmapped value.
-				reader.ThrowEnumException(typeof(Mist.Common.GameAssetType), value);
+				// Integers outside 1 through 11 are read as GAT_ETC, so the quantity and the
+				// enclosing response are still decoded. Leaving gainType unchanged could credit
+				// the quantity to an unrelated asset. GAT_ETC has its own wire number, so the gain
+				// can be written again, but as 11 rather than as the integer received.
+				gainType = Mist.Common.GameAssetType.GAT_ETC;
 				break;
 			}
 			message.gainType = gainType;
